The value text of an EnOcean slot names only what the device measures, for example "Typ:" followed by a CO2 and a humidity label. It never shows the measurement itself, even though the current outputs of the slot are already fetched from the device on every refresh. During commissioning the installer therefore sees that a CO2 sensor is paired but not what it reads, and has to look elsewhere.

Each type label should be followed by that channel's current reading, with the same units and active/inactive wording the wired sensor slots already use. A reading that is not a number should simply be left out.

The value string for an EnOcean slot comes from CreateActValueStringEnOcean. It reads parameter 980 at SubId 0 as the connection gate and starts with the prefix "Typ:". When the gate is above zero, it asks the crawler to read 995 (the type), 993 ("Aktuelle Ausgabe 1") and 994 ("Aktuelle Ausgabe 2"). It then takes the type byte for the slot and splits it into two 4-bit codes, T1 from the low nibble and T2 from the high nibble. Each code goes through a switch that appends a localized label. The first label follows the prefix directly and the second follows four spaces.

The gap is plain in those lines. Parameters 993 and 994 are requested from the device but their values are never looked at. Nothing calls RawValue for them, and the returned text holds only labels. The wired sensor path works differently. CreateValueStringSensor reads the measurement parameter for the sensor's type and formats it, giving "813ppm" for CO2, a percentage for humidity, and "aktiv"/"inaktiv" for a digital input. An EnOcean CO2 sensor, which measures the same thing, shows only that it is a CO2 sensor.

The wanted outcome is for each label to carry its reading: "Typ:" plus the first label and the first reading, then four spaces, then the second label and the second reading. Output 1 goes with the low nibble and output 2 with the high nibble. That pairing follows the order in which the code already treats the two halves: the low nibble is labelled first and output 1 is named first. It is probably how the firmware lays the channels out. If the device ever orders them differently, only the two lines that pick up the raw strings have to change.

I fetch the raw text the same way the wired sensors do, with crawler.RawValue(993, SubId, false) and crawler.RawValue(994, SubId, false). The reads for 993 and 994 are already issued next to the read for 995, so no new device traffic is needed. I take the strings right after the type byte, while the crawler has just refreshed them.

For formatting I want a small private helper. It takes the type code as EnOceanDeviceType_e together with the raw text and returns the reading with a leading space, or an empty string. I could put a formatted reading into every case of both switches instead. That would mean ten near-identical string.Format calls, and it would tangle the label logic with the reading logic. The helper keeps both switches exactly as they are. After each switch, one line appends the helper's result for that nibble.

Leaving the switches untouched matters for edge cases I do not want to disturb. If a code matches no case, the switch appends nothing, and the existing comment says the prefix can then stand alone. The helper also returns an empty string for a code it does not know, so an unmatched nibble still adds nothing, and that comment stays true. If a resource key is missing, TryFindResource yields null and the label half formats as empty, just as it does today. The four-space separator of the second switch is also kept in that case, because the separator is still written by the unchanged switch.

Inside the helper, the units mirror the wired path. CO2 and VOC use "{0:0.}ppm" and humidity uses "{0:0.}%", so the value is rounded with no fraction. For the button type, any value above zero gives the "aktiv" resource and anything else gives "inaktiv", which is the same threshold the digital wired input uses. Temperature gets one decimal and a degree Celsius unit, because a rounded whole degree is too coarse for checking a room sensor. The existing label for that type is the literal "T", so the reading makes it read "T 21.5°C".

One deliberate difference from the wired path concerns text that does not parse. CreateValueStringSensor ignores the result of float.TryParse and shows 0 for an unparseable reading. For EnOcean I use the boolean from float.TryParse and return an empty string when it fails. A slot can be paired and typed before it has delivered any value, and "0ppm" would look like a real measurement. Showing only the label is more honest. float.TryParse also returns false for null, so a RawValue that returns nothing is handled the same way without an extra check.

Parsing uses the current culture, as the wired sensor code does. I keep it that way so that both kinds of slot read the same strings in the same way. Switching only this path to an invariant culture could make the two disagree on a German system where the crawler hands back comma decimals.

Take an example. The low nibble is the CO2 code and the high nibble is the humidity code, the CO2 and rF resources resolve to their labels, output 1 reads "812.6" and output 2 reads "45". Today the result is "Typ:" + CO2 label + four spaces + rF label. With the change it becomes "Typ:" + CO2 label + " 813ppm" + four spaces + rF label + " 45%". A second example: the low nibble is the temperature code, the high nibble matches nothing, and output 1 is "21.46". Today that gives "Typ:T". Afterwards it gives "Typ:T 21.5°C", and nothing is added for the second half. If output 1 were empty text instead, the result would stay "Typ:T".

The early returns are unaffected. When either nibble is 7 or more, the method still returns an empty string before any label or reading is built. When the gate from 980 is zero or unparseable, it still returns the bare prefix, because the new lines sit inside the connected branch. The name string is not touched at all.

The subclass ReadOnlyParameterEnOceanDeviceStatus declares its own private CreateActValueStringEnOcean and its own ReadFromDevice, so it keeps producing exactly what it does now. MainViewModel only checks the runtime type and IsVirtualGroup. No public member or serialized field changes, so XML that includes this type through XmlInclude loads as before.

Two comments need care. The doc summary of CreateActValueStringEnOcean says the method lists up to two type labels, which becomes incomplete, so I extend it to mention the readings. The comment before the second switch shows the shape "Typ:<first>    <second>", which would now be wrong, so I change it to show the reading after each label and state which output belongs to which nibble.

A test should pin down several cases:
- Both halves with valid readings, which checks the order label, space, reading, four spaces, label, space, reading.
- An unparseable output, which should give the label with no trailing space or number.
- A button channel at 0 and at 1, giving inactive and active.
- A temperature value that rounds at one decimal.
- An unmatched nibble next to a matched one, where the unmatched half stays empty and the separator behaves as before.
- The 980 gate at zero, which should still give the bare "Typ:".

@@ -262,7 +262,8 @@
     }
 
     /// <summary>
-    /// Lists the quantities an EnOcean slot reports: "Typ:" followed by up to two type labels.
+    /// Lists the quantities an EnOcean slot reports: "Typ:" followed by up to two type labels, each
+    /// followed by the current reading of its channel (parameters 993 and 994 at the slot's SubId).
     /// </summary>
     private string CreateActValueStringEnOcean(Device dev, UInt16 SubId, ParameterCrawler crawler)
     {
@@ -280,6 +281,9 @@
         crawler.ReadFromDevice(993); // Aktuelle Ausgabe 1
         crawler.ReadFromDevice(994); // Aktuelle Ausgabe 2
         byte Typ = crawler.ReadFromDevice<Byte>(995, SubId);
+        // Output 1 belongs to the low nibble, output 2 to the high nibble.
+        string Ausgabe1 = crawler.RawValue(993, SubId, false);
+        string Ausgabe2 = crawler.RawValue(994, SubId, false);
         // The type byte packs two 4-bit codes, the low nibble first; e.g. 0x21 gives T1 = 1 and T2
         // = 2.
         UInt32 T1 = (UInt32)Typ & 15;
@@ -309,7 +313,10 @@
             break;
         }
 
-        // The second label follows four spaces, giving "Typ:<first>    <second>".
+        ret += CreateEnOceanReadingString((EnOceanDeviceType_e)T1, Ausgabe1);
+
+        // The second label follows four spaces, giving
+        // "Typ:<first> <reading 1>    <second> <reading 2>".
         switch ((EnOceanDeviceType_e)T2)
         {
           case EnOceanDeviceType_e.ENOCEAN_DEVICE_CO2:
@@ -328,9 +335,40 @@
             ret = string.Format("{0}    {1}", ret, "T");
             break;
         }
+        ret += CreateEnOceanReadingString((EnOceanDeviceType_e)T2, Ausgabe2);
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Formats the current output of one EnOcean channel for its type code, with a leading space.
+    /// Text that is no number, and codes without a case, give an empty string.
+    /// </summary>
+    private string CreateEnOceanReadingString(EnOceanDeviceType_e Typ, string Ausgabe)
+    {
+      float Wert = 0;
+      // A channel that has not delivered a number shows its label only, not a misleading 0.
+      if (!float.TryParse(Ausgabe, out Wert)) return "";
+
+      switch (Typ)
+      {
+        case EnOceanDeviceType_e.ENOCEAN_DEVICE_CO2:
+          return string.Format(" {0:0.}ppm", Wert);
+        case EnOceanDeviceType_e.ENOCEAN_DEVICE_RF:
+          return string.Format(" {0:0.}%", Wert);
+        case EnOceanDeviceType_e.ENOCEAN_DEVICE_VOC:
+          return string.Format(" {0:0.}ppm", Wert);
+        // Like the digital wired input, only a reading above 0 counts as active.
+        case EnOceanDeviceType_e.ENOCEAN_DEVICE_TASTER:
+          if (Wert > 0)
+            return string.Format(" {0}", App.Instance.TryFindResource("aktiv"));
+          return string.Format(" {0}", App.Instance.TryFindResource("inaktiv"));
+        case EnOceanDeviceType_e.ENOCEAN_DEVICE_TEMPERATUR:
+          return string.Format(" {0:0.0}°C", Wert);
+      }
+
+      return "";
     }
 
     /// <summary>
